The message lists on ClientMsg and ServerMsg are the only record of which tag belongs to which class, and nothing can read them back. A message class declared in another file but never listed, a tag used twice, or a property that serializes as "t" surfaces only when the first such message is sent or parsed, often as an exception. Code that wants to log or count messages by tag has no way to ask for it. We want a run-time view of both tag lists: find the tag of any message, find the class behind a tag, and run one startup check that reports every registration mistake as readable text instead of throwing.

Today the protocol is defined twice over. The message classes define the fields, and the long JsonDerivedType lists on the two abstract roots tie each class to its "t" tag. System.Text.Json reads those lists when it builds a contract, and nothing else in the program does. Net offers ToJson for each root and ParseClient/ParseServer, which return null when the library throws JsonException or NotSupportedException. Apart from that, there is no way to ask which tag a message uses or which class a tag names.

That has two practical costs. The first is diagnostics. A server that wants to log, count or throttle incoming messages by kind has to use the class name, and that is not the name on the wire, or it has to serialize the message and pick "t" back out. The client side, which pushes server messages through ParseServer and client messages through ToJson, has the same problem when it wants to report what arrived.

The second cost is registration mistakes, and I think it matters more. Message classes are not all declared here. CampfirePlaceMsg, for example, derives from ClientMsg in the fishing code and is listed here as "campfire_place". Someone who adds a sibling class there and forgets the line here gets a class that compiles fine but probably cannot be serialized: with the default unknown-derived-type handling, ToJson throws NotSupportedException at the first send. A list entry that names a class not derived from the root, or a tag that appears twice on one root, probably fails while the contract is built, with an InvalidOperationException. ParseClient does not filter that exception type, so the failure reaches the caller. The PingMsg comment shows a third trap the file already knows about: a property named T collides with the discriminator, which is why it goes out as "ts". Nothing catches a repeat of that.

I want a small read-only view of the two lists on Net, next to ToJson and the parsers. TagOf gets one overload per root, the same way ToJson does, so a caller holding a ClientMsg or a ServerMsg picks the right list without a cast. ClientTypeOf and ServerTypeOf map a tag back to a class. ClientTags and ServerTags list every tag. CheckRegistrations returns a list of problem lines and is empty when everything is sound. The roots have to stay separate in all of these, because a tag means different things on each side: "chat" is ChatSendMsg on the client root and ChatMsg on the server root, and "lang_read" exists only on ServerMsg even though LangReadMsg is declared among the client messages.

One alternative is a hand-written dictionary of tags next to the attributes. That would be a third copy of the same facts and would drift just as easily as the second one. Another is to get tags by serializing an empty instance, but that needs a constructor for every type and fails on exactly the broken registrations I want to report. Reading the JsonDerivedTypeAttribute entries straight off each root with reflection uses the same source System.Text.Json uses, so the view cannot disagree with what goes on the wire. It also cannot throw on a bad entry, because it never builds a contract.

Each root gets a private TagTable built on first use through Lazy. Lazy's default mode is thread-safe, and the server is multi-threaded, so two sessions asking at once still build one table. The table walks the attributes with inherit set to false. For an entry whose TypeDiscriminator is not a non-empty string it records a problem and moves on, since this protocol uses only text tags. It checks that the listed class really derives from the root and is not the root itself. It fills a tag-to-type and a type-to-tag dictionary, and every failed TryAdd turns into a "listed twice" line that names both sides. Tag lookup is ordinal, so a tag matches only in its exact listed form.

The discriminator clash check runs over each listed class's public instance properties. It skips properties marked JsonIgnore with the Always condition, takes the JsonPropertyName when there is one, and otherwise takes the property name. It compares against "t" ignoring case, because DataFiles probably applies a naming policy that could lower "T" to "t". ChatSendMsg.Channel, which carries JsonIgnore with WhenWritingDefault, is still on the wire sometimes, so it is checked rather than skipped. Its name is "Channel" anyway, so nothing is reported.

The last pass covers classes that were never listed. It scans the root's assembly for concrete types assignable to the root that have no entry in the type-to-tag dictionary. If the assembly has a type that fails to load, GetTypes throws ReflectionTypeLoadException. I fall back to the types that did load so that one bad type does not blind the whole check. This pass only sees the assembly that declares the roots, which is where the message classes live today. Another program that references this one and defines its own messages would not be covered, and I think that is acceptable.

Some examples. With the current lists, TagOf(new PingMsg { T = 5 }) gives "ping". Today the only way to get that string is ToJson followed by picking apart the JSON. ClientTypeOf("chat") gives ChatSendMsg and ServerTypeOf("chat") gives ChatMsg. ClientTypeOf("lang_read") gives null and ServerTypeOf("lang_read") gives LangReadMsg, which matches what ParseClient and ParseServer do with that tag. For PingMsg the clash check reads JsonPropertyName "ts", which is not "t", so nothing is reported. If the rename were removed, the name "T" would match and a line would name PingMsg.T.

For a hypothetical new ClientMsg subclass that nobody listed, today the first ToJson call probably throws, at send time, on whichever machine happens to send it first. With the check, CheckRegistrations returns one line saying that the class derives from ClientMsg but is not listed and so cannot be sent. Startup code or a test can assert on that without sending anything.

TagOf returns null for a null message and for an unlisted class. The null case keeps a logging caller from having to guard. The unlisted case is exactly when ToJson would fail, so a sender can test before it sends. ClientTags and ServerTags are sorted ordinally so their order does not depend on how reflection happens to return attributes. That keeps them stable in a test snapshot.

Nothing existing changes behaviour. ToJson, ParseClient and ParseServer keep their bodies, their catch filters and their null results. The consts and every message class stay as they are, and the wire format is untouched. The new surface is only new public static members on Net, so the server's Net.Version, Net.ChannelCapacity and ParseClient uses still compile and behave the same. I need the System.Collections.Generic, System.Linq and System.Reflection imports.

Several comments need to change with this. The file header and the note on the "t" discriminator should say that the lists are read back and checked. Each root gets a short line reminding the author that every concrete class, wherever it is declared, needs an entry there. The Net summary no longer describes only const fields. The ToJson and ParseClient summaries should mention the unlisted-class and broken-registration cases, and the PingMsg remark should point to the check that would catch the clash.

A test should pin down a few things. CheckRegistrations on the real roots should return an empty list. TagOf should round-trip: ClientTypeOf(TagOf(m)) equals m.GetType() for a sample of messages from both roots. Both "chat" lookups should resolve per root, "lang_read" should resolve only on the server root, and TagOf(null) should give null. A test-only root with a duplicate tag, a foreign class and a property named T would show each problem line, but a root declared in a test assembly means the unlisted-class scan runs over that assembly, so the assertions should allow for it.

@@ -5,8 +5,15 @@
  * tag, so one Deserialize call on the root picks the concrete class from that tag. Net keeps the
  * limits shared by both ends and sends all conversion through DataFiles. Parsing returns null
  * instead of throwing on bad input, so every caller has to check for null before dispatching.
+ * Net also reads the two tag lists back at run time: it can name the tag of any message, map a
+ * tag back to its class, and check the lists against the message classes that actually exist,
+ * so a class that was never listed, a tag used twice or a property that lands on "t" shows up
+ * in one startup check instead of as an exception on the first send.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -16,11 +23,17 @@
 //     the server checks everything and answers with facts;
 //   * server->client: happenings and state patches ("snap", "hit", "hurt"...).
 //
-// Every polymorphic JSON root uses the "t" discriminator.
+// Every polymorphic JSON root uses the "t" discriminator. The two roots keep separate tag lists,
+// so the same tag may name different classes on each side ("chat" does), but within one root a
+// tag and a class each appear once, and no message property may itself go on the wire as "t".
+// Net.CheckRegistrations verifies all of that.
 namespace Obverio;
 
 // ============================================================ CLIENT -> SERVER
 
+// Every concrete ClientMsg needs a line here, including the ones declared in other files such as
+// the fishing messages. Net.TagOf and Net.ClientTypeOf read this list back, and
+// Net.CheckRegistrations reports any ClientMsg class in this assembly that is missing from it.
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "t")]
 [JsonDerivedType(typeof(HelloMsg), "hello")]
 [JsonDerivedType(typeof(MoveMsg), "move")]
@@ -259,7 +272,8 @@
 /// <summary>
 /// T is echoed back in the pong, so the sender can measure round-trip time.
 /// </summary>
-// T goes on the wire as "ts": "t" is the discriminator.
+// T goes on the wire as "ts": "t" is the discriminator. Without the rename its JSON name would
+// match "t", and Net.CheckRegistrations would report PingMsg.T.
 public sealed class PingMsg : ClientMsg { [JsonPropertyName("ts")] public long T { get; set; } }
 /// <summary>
 /// NameRules.IsAsciiWord accepts a non-empty run of A-Z, a-z, 0-9 and underscore, with no spaces.
@@ -276,6 +290,9 @@
 
 // ============================================================ SERVER -> CLIENT
 
+// Every concrete ServerMsg needs a line here, wherever it is declared; LangReadMsg sits among the
+// client messages but is listed here, which is what counts. Net.TagOf and Net.ServerTypeOf read
+// this list back, and Net.CheckRegistrations reports any ServerMsg class missing from it.
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "t")]
 [JsonDerivedType(typeof(WelcomeMsg), "welcome")]
 [JsonDerivedType(typeof(SheetMsg), "sheet")]
@@ -366,8 +383,9 @@
 public abstract class ServerMsg { }
 
 /// <summary>
-/// Shared by both ends. Because these are const fields, their values are compiled into every
-/// caller, so both sides need rebuilding after a change.
+/// Shared by both ends. The limits are const fields, so their values are compiled into every
+/// caller, and both sides need rebuilding after a change. The tag lookups at the end are not
+/// constants: each root's list is read from its JsonDerivedType attributes once, on first use.
 /// </summary>
 public static class Net
 {
@@ -399,14 +417,18 @@
 
     /// <summary>
     /// There is one overload per root, so both directions use the same compact serializer while the
-    /// message keeps its ClientMsg or ServerMsg type at the call.
+    /// message keeps its ClientMsg or ServerMsg type at the call. A message whose class is not listed
+    /// on its root cannot be written; TagOf returns null for such a message, so a sender can test
+    /// first.
     /// </summary>
     public static string ToJson(ServerMsg message) => DataFiles.SerializeCompact(message);
     public static string ToJson(ClientMsg message) => DataFiles.SerializeCompact(message);
     /// <summary>
     /// Returns null when reading fails with a JsonException or NotSupportedException, such as
     /// malformed text or a root that can't be mapped to a registered message class. Any other
-    /// exception type passes through to the caller.
+    /// exception type passes through to the caller, including the one a broken registration
+    /// typically raises when the contract is built; CheckRegistrations reports such a registration
+    /// without parsing anything.
     /// </summary>
     public static ClientMsg ParseClient(string json)
     {
@@ -425,4 +447,108 @@
         try { return DataFiles.Deserialize<ServerMsg>(json); }
         catch (Exception e) when (e is JsonException or NotSupportedException) { return null; }
     }
+
+    // ------------------------------------------------------------ TAGS
+
+    // The discriminator every root uses; no message property may serialize under it.
+    private const string Discriminator = "t";
+
+    /// <summary>
+    /// The tag this message goes on the wire under, read from the JsonDerivedType list on
+    /// ClientMsg. Returns null for a null message and for a class that has no entry in the list,
+    /// which is the case where ToJson cannot write it.
+    /// </summary>
+    public static string TagOf(ClientMsg message) => message is null ? null : ClientTable.Value.TagOf(message.GetType());
+    /// <summary>
+    /// Same as the ClientMsg overload but against the ServerMsg list.
+    /// </summary>
+    public static string TagOf(ServerMsg message) => message is null ? null : ServerTable.Value.TagOf(message.GetType());
+
+    /// <summary>
+    /// The class a tag names on the ClientMsg root, or null when that root has no such tag. The tag
+    /// must match its listed form exactly. "chat" gives ChatSendMsg here.
+    /// </summary>
+    public static Type ClientTypeOf(string tag) => ClientTable.Value.TypeOf(tag);
+    /// <summary>
+    /// The class a tag names on the ServerMsg root. "chat" gives ChatMsg here, and a tag such as
+    /// "lang_read" resolves only here.
+    /// </summary>
+    public static Type ServerTypeOf(string tag) => ServerTable.Value.TypeOf(tag);
+
+    /// <summary>
+    /// Every tag listed on each root, sorted ordinally so the order does not depend on how
+    /// reflection returns the attributes.
+    /// </summary>
+    public static IReadOnlyList<string> ClientTags => ClientTable.Value.Tags;
+    public static IReadOnlyList<string> ServerTags => ServerTable.Value.Tags;
+
+    /// <summary>
+    /// Checks both tag lists and returns one readable line per problem, client root first; an empty
+    /// list means the registrations are sound. It reports a class listed without a text tag, a
+    /// listed class that does not derive from its root, a tag or class listed twice on one root,
+    /// a property whose JSON name matches the discriminator, and any concrete class in this
+    /// assembly that derives from a root without being listed on it. Meant for a startup check or
+    /// a test; it does not throw for a bad registration.
+    /// </summary>
+    public static IReadOnlyList<string> CheckRegistrations() =>
+        ClientTable.Value.Problems.Concat(ServerTable.Value.Problems).ToArray();
+
+    // Built on first use; Lazy's default mode lets several threads ask at once and builds once.
+    private static readonly Lazy<TagTable> ClientTable = new(() => new TagTable(typeof(ClientMsg)));
+    private static readonly Lazy<TagTable> ServerTable = new(() => new TagTable(typeof(ServerMsg)));
+
+    private sealed class TagTable
+    {
+        private readonly Dictionary<Type, string> _byType = new();
+        private readonly Dictionary<string, Type> _byTag = new(StringComparer.Ordinal);
+        public IReadOnlyList<string> Tags { get; }
+        public IReadOnlyList<string> Problems { get; }
+
+        public TagTable(Type root)
+        {
+            var problems = new List<string>();
+            foreach (var entry in root.GetCustomAttributes<JsonDerivedTypeAttribute>(inherit: false))
+            {
+                var type = entry.DerivedType;
+                // Integer discriminators are allowed by the library, but this protocol only uses text tags.
+                if (entry.TypeDiscriminator is not string tag || tag.Length == 0)
+                {
+                    problems.Add($"{root.Name}: {type.Name} is listed without a text tag");
+                    continue;
+                }
+                if (type == root || !root.IsAssignableFrom(type))
+                    problems.Add($"{root.Name}: \"{tag}\" lists {type.Name}, which does not derive from {root.Name}");
+                if (!_byTag.TryAdd(tag, type))
+                    problems.Add($"{root.Name}: \"{tag}\" is listed for both {_byTag[tag].Name} and {type.Name}");
+                if (!_byType.TryAdd(type, tag))
+                {
+                    problems.Add($"{root.Name}: {type.Name} is listed as both \"{_byType[type]}\" and \"{tag}\"");
+                    continue;
+                }
+                foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (property.GetCustomAttribute<JsonIgnoreAttribute>() is { Condition: JsonIgnoreCondition.Always }) continue;
+                    // Compared without case because a naming policy may lower "T" to "t".
+                    var name = property.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name ?? property.Name;
+                    if (string.Equals(name, Discriminator, StringComparison.OrdinalIgnoreCase))
+                        problems.Add($"{root.Name}: {type.Name}.{property.Name} would go on the wire as \"{name}\", which clashes with the \"{Discriminator}\" tag");
+                }
+            }
+            foreach (var type in LoadableTypes(root.Assembly))
+                if (!type.IsAbstract && root.IsAssignableFrom(type) && !_byType.ContainsKey(type))
+                    problems.Add($"{root.Name}: {type.Name} derives from {root.Name} but is not listed, so it cannot be sent");
+            Tags = _byTag.Keys.OrderBy(key => key, StringComparer.Ordinal).ToArray();
+            Problems = problems;
+        }
+
+        public string TagOf(Type type) => _byType.TryGetValue(type, out var tag) ? tag : null;
+        public Type TypeOf(string tag) => tag is not null && _byTag.TryGetValue(tag, out var type) ? type : null;
+
+        // A type that fails to load should not hide the rest of the assembly from the check.
+        private static IEnumerable<Type> LoadableTypes(Assembly assembly)
+        {
+            try { return assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException e) { return e.Types.Where(type => type is not null); }
+        }
+    }
 }
